The product list response carries a total count, page count, page index and page size, any of which may be absent, but it gives no answer to the question every paging caller asks: is there another page, and what is its index? Callers must do that arithmetic themselves, including when the page count was omitted but could be worked out.

Let the response answer both questions, with the caller stating which index the first page has. When the response does not say enough, the answer must be "unknown" rather than a guess. Existing getters, setters and the serialized form stay as they are.

The response class holds one page of product records and the counters that describe where the page sits in the whole list. Today it is a plain holder: the header comment says the getters return values as received with no consistency check, and the members around the counters bear that out, since each getter returns its field and each setter assigns it. Nothing combines the counters, although they only become useful to someone fetching a long list when they are combined.

The missing piece is the step from "here are four numbers" to "fetch this page next, or stop". The counters are nullable, and the field comment says each is null when the response omitted it. A caller writing a paging loop therefore has to handle several partial combinations, and C# makes a slip easy: a lifted comparison such as index less than count gives false when either side is null, so a loop written that way stops quietly after one page and looks as if it had finished.

I know that a helper in the program turns the gateway's text into this type with JsonConvert.DeserializeObject and that a method hands the result back, so this object is probably what a paging loop would have in hand. That makes it the natural home for the answer. The class already has all the inputs except the index of the first page, and putting the rule here means it is written once instead of at each call site.

Take a response with totalCount 45, pageSize 20, pageIndex 2 and no pageCount. Under the present members a caller gets exactly those values and a null page count, and has to notice that the count can be derived. With the new behaviour the page count works out as 45 / 20, which is 2, plus one for the remainder of 5, so 3. With a first index of 1, page 2 is the second of three, so there is a next page and its index is 3. At pageIndex 3 the comparison becomes 3 < 3, so the answer is no and there is no next index.

The one fact the response cannot supply is whether numbering starts at 0 or at 1. Nothing in the class settles it, and assuming either would be a guess that costs a caller the last page or one needless request. With pageCount 3 and pageIndex 2, a zero-based list is finished, because 2 - 0 + 1 is 3, while a one-based list has a page left, because 2 - 1 + 1 is 2. So I ask the caller to pass the index of the first page. It is a small burden, since the caller has to choose a starting index for the first request anyway.

I considered filling in the missing page count inside getPageCount itself and decided against it. That getter is documented as returning what was received, and a caller may well rely on null meaning that the gateway left the counter out. A separate calculatePageCount keeps the distinction. It returns the received count whenever there is one, even if it disagrees with totalCount, because the class makes no claim to arbitrate between counters and I do not want to start now. Only when the count is absent does it divide, and only if both other values are there and the page size is above zero, which also rules out a division by zero. It returns a nullable long because totalCount is a long and a page size of 1 could otherwise overflow an int.

The yes-or-no question gets a nullable bool, hasNextPage. A plain bool would have to fold "cannot tell" into one of the other answers, and folding it into "no" repeats the silent early stop described above. The nullable form also fits a class whose counters are already nullable. The subtraction is done in long, so an odd starting index cannot wrap around.

There is one case where missing counters still allow a firm answer: the data array arrived and is empty. A page with no records is a reasonable end of the list, and treating it so lets a loop finish even when the gateway sends no counters. I use it only as a fallback, after the counters have failed to decide. A null array is different, because it means no data was sent at all, perhaps on a failed call, so it stays unknown.

The next index itself comes from getNextPageIndex, which returns the current index plus one only when another page is known to exist. Its null covers both "last page" and "unknown", so its comment should send callers who care about the difference to hasNextPage. I accept that overlap because it keeps the simple loop simple: continue while an index comes back.

Nothing on the wire should move. These are methods without DataMember attributes, and no field is introduced, so the serialized members and their order are untouched. The header comment needs a sentence saying that the derived answers are not part of the response, and the comment on the counters should say what an omitted one means for them.

Tests should pin the 45 and 20 example on pages 2 and 3, an exact multiple such as 40 and 20 giving 2 pages, and a total of 0 giving 0 pages and no next page. They should also cover both starting indexes for the same counters, a received pageCount winning over a conflicting total, a page size of 0 giving an unknown count, and the difference between an empty and a null data array when the counters are absent. One more check that getPageCount still returns null when the count was omitted would guard the existing contract.

@@ -2,7 +2,9 @@
  * Response of the getList gateway call, derived from GatewayAPIResponse, carrying one page of
  * product records together with paging counters and a message. The serializer fills the private
  * fields in DataMember Order. The getters return them as received, with no consistency check
- * between totalCount, pageCount, pageIndex and pageSize.
+ * between totalCount, pageCount, pageIndex and pageSize. The answers of calculatePageCount,
+ * hasNextPage and getNextPageIndex are worked out from those values and are not part of the
+ * response.
  */
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
@@ -24,7 +26,8 @@
         private IxvonexAscpProductProductInfo[] data;
         /// <summary>
         /// totalCount is a long while the page counters are ints, and each is null when the
-        /// response omitted it.
+        /// response omitted it. The paging methods below answer null when an omitted counter
+        /// leaves them unable to tell.
         /// </summary>
         [DataMember(Order = 3)]
         private long? totalCount;
@@ -58,6 +61,13 @@
         {
             this.data = data;
         }
+        /// <summary>
+        /// True only when an array was sent and holds no records; a missing array does not count.
+        /// </summary>
+        private bool isEmptyPage()
+        {
+            return this.data != null && this.data.Length == 0;
+        }
         public long? getTotalCount()
         {
             return this.totalCount;
@@ -74,6 +84,23 @@
         {
             this.pageCount = pageCount;
         }
+        /// <summary>
+        /// Returns the received pageCount, or works it out from totalCount and pageSize when the
+        /// response omitted it. Null if those do not allow it either.
+        /// </summary>
+        public long? calculatePageCount()
+        {
+            if (this.pageCount.HasValue)
+            {
+                return this.pageCount;
+            }
+            if (!this.totalCount.HasValue || !this.pageSize.HasValue || this.pageSize.Value <= 0)
+            {
+                return null;
+            }
+            long fullPages = this.totalCount.Value / this.pageSize.Value;
+            return this.totalCount.Value % this.pageSize.Value > 0 ? fullPages + 1 : fullPages;
+        }
         public int? getPageIndex()
         {
             return this.pageIndex;
@@ -82,6 +109,18 @@
         {
             this.pageIndex = pageIndex;
         }
+        /// <summary>
+        /// Returns the index of the page after this one, or null if there is none or it is not
+        /// known; hasNextPage tells those two apart. firstPageIndex is the index of the first page.
+        /// </summary>
+        public int? getNextPageIndex(int firstPageIndex)
+        {
+            if (hasNextPage(firstPageIndex) != true)
+            {
+                return null;
+            }
+            return this.pageIndex + 1;
+        }
         public int? getPageSize()
         {
             return this.pageSize;
@@ -89,6 +128,24 @@
         public void setPageSize(int pageSize)
         {
             this.pageSize = pageSize;
+        }
+        /// <summary>
+        /// Tells whether another page follows this one, or null if the response does not say enough.
+        /// firstPageIndex is the index of the first page, as the response does not state it.
+        /// Without usable counters, an empty page is taken as the end of the list.
+        /// </summary>
+        public bool? hasNextPage(int firstPageIndex)
+        {
+            long? pages = calculatePageCount();
+            if (pages.HasValue && this.pageIndex.HasValue)
+            {
+                return (long)this.pageIndex.Value - firstPageIndex + 1 < pages.Value;
+            }
+            if (isEmptyPage())
+            {
+                return false;
+            }
+            return null;
         }
         public string getMessage()
         {
